When a background reflection scan fails with anything other than a communication error, the timed update loop swallows it without recording the cause. In the signal-driven remote loop, any scan failure except an interrupt escapes and ends the updates for good. Unexpected failures should be logged with their details. One failed remote scan must not stop later signals from being served. Interrupting either loop must still end it.

The two loops treat a failing scan in opposite and equally unhelpful ways. The timed loop catches every exception, but apart from an interrupt it writes a message only when the exception is the communication type. Anything else goes straight on to the back-off sleep, so a real bug in a scan shows up only as a cache that never refreshes. The remote loop has the reverse problem: it calls scanFunc with nothing around it except an outer catch for ThreadInterruptedException, so any other exception leaves the method. If the method is a thread's body, as it probably is, that is an unhandled exception and can take the whole process down.

For the timed loop I only need the missing branch. The communication case keeps its short message, since an unreachable peer is an expected condition and a stack trace on each attempt would be noise. Every other exception gets a message with the reflection type and the exception itself, so the stack trace lands in the log. The sleep that follows stays as it is. I keep the new message at Info, the level the neighbouring failure message already uses.

For the remote loop I put a try around the scan alone, with the same split between the two kinds of failure. Widening the outer catch would be shorter, but it sits outside the loop, so it would log the error and still end the updates. I also considered a timed retry like the one in the other loop. This loop waits on its event with no timeout and scans once per wake-up, and a retry would change that contract. The cost is that a failed fetch is not repeated until the next signal, which I accept and state in a comment.

The interrupt needs care. ThreadInterruptedException is itself an Exception, so a general catch around the scan would swallow an interrupt that arrives mid-scan, and unless m_disposed was already set the loop would go back to an endless wait. A specific catch has to come first and rethrow, so that the outer handler still ends the loop. An interrupt during the wait happens outside the inner try and reaches that handler directly.

Take type "volumes" and a scan that throws InvalidOperationException("bad state"). Today the timed loop logs nothing about it, and the remote loop lets it escape. Afterwards both log "Scan failed for reflection type = volumes:" followed by the exception text, and the remote loop returns to waiting. With the communication exception, the timed loop logs "Failed to get remote reflection type = volumes" as before, and the remote loop now logs the same line and survives. A test should make the first remote scan throw, signal again and check that a second scan runs, then check that an interrupt during a scan still ends the thread.

@@ -150,6 +150,11 @@
                         {
                             s_logger.Info("Failed to get remote reflection type = {0}", type);
                         }
+                        else
+                        {
+                            // Not an expected failure, so keep the full exception for diagnosis.
+                            s_logger.Info("Scan failed for reflection type = {0}: {1}", type, ex);
+                        }
                         // Zalrolin reflection should be updated frequently. If exception is thrown - just sleep and try to update next time.
                         int sleepSecOnException = (int) Tweaks.Get<ZTweaksRepository>().ZalrolinVirtualizationManagerReflectionExceptionDelayInSec;
                         // A signal on startScanEvent cuts this back-off short. continue then skips
@@ -202,7 +207,30 @@
                     // or an interrupt.
                     startScanEvent.WaitOne();
                     s_logger.Info("Fetching Remote Reflection Thread was awaken");
-                    scanFunc();
+#pragma warning disable CA1031 // Do not catch general exception types
+                    try
+#pragma warning restore CA1031 // Do not catch general exception types
+                    {
+                        scanFunc();
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // The rethrow reaches the outer catch, which ends the loop.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed scan must not end the loop. It is not retried here: the next
+                        // signal triggers the next scan.
+                        if (ex is IxdavanCommunicationException)
+                        {
+                            s_logger.Info("Failed to get remote reflection type = {0}", type);
+                        }
+                        else
+                        {
+                            s_logger.Info("Scan failed for reflection type = {0}: {1}", type, ex);
+                        }
+                    }
                 }
             }
             catch (ThreadInterruptedException)
